A second lookup on the same MerchantDictionary instance can return out-of-date names. If a merchant, or one of a merchant's classes, is renamed elsewhere after the first call, the instance keeps giving the old name for as long as it lives. The database context behind the lookups is also never disposed, so it and the rows it has loaded linger until garbage collection.

Every call to getMerchantsDic and getMerchantClassDic should return the names as stored at the time of that call, and should leave no context open afterwards. Existing callers, signatures, keys and ordering must stay as they are.

The class keeps one WebCMSEntities in a private field, created together with the instance, and both lookups query through it. The header comment says so openly: repeated lookups share the context and its change tracking. That sharing is the cause of the problem. The class exists to say what a merchant or a class is called, and change tracking gets in the way of exactly that answer the second time it is asked.

By default, when an Entity Framework query returns a row whose key the context already tracks, the framework hands back the entity it already holds and leaves its property values alone. So the second db.Merchants.ToList() on one instance does go to the database, but for every merchant seen before it yields the object from the first call, with the Name it had then. getMerchantClassDic behaves the same way with ColName.

Take one instance and a merchant with Id 5 named "North". The first getMerchantsDic() gives "5" mapped to "North". Another request then renames that merchant to "South" and saves. Calling getMerchantsDic() again on the same instance still gives "North" under the present lines, although the SQL result contains "South". With a context that belongs to the call, nothing is tracked beforehand, the entity is built from the row just read, and the second result maps "5" to "South".

The staleness is partial, which makes it confusing. A merchant inserted between the two calls does appear in the second dictionary, because no tracked entity exists for it, and a deleted one disappears, because the query no longer returns it. The same goes for a class moved to another merchant, since the Where on MerchantId runs in the database. Only the names of rows already loaded are frozen, so a single dictionary can mix current and old data.

The second half of the problem is lifetime. Nothing here disposes the field, and the class gives its users no means to do so. The coupon and product admin controllers both write new MerchantDictionary() and call a lookup on it in the same expression, so each such line leaves behind a context, plus the entities it tracks, until the collector gets to it. Those two call sites do not meet the stale names, because they use a fresh instance each time, but they do leave the undisposed context.

I want each lookup to open its own context in a using block, read the rows, fill the dictionary and dispose the context before returning. That settles both halves with one rule: no context outlives a call, so no tracked row can influence a later one. The field then has no purpose and goes away. The result is a plain dictionary of strings, so nothing handed to the caller depends on the context still being alive.

Turning off tracking for the two queries would cure the old names, and so would selecting only the needed columns, but either would leave the field in place and the context undisposed. Making the class disposable would address lifetime only for callers who dispose it, and the one-expression style the controllers use would gain nothing. It would also do nothing for an instance that is kept and asked twice. Reloading each entity would mean an extra query per row. Owning the context inside the call is the smaller and more complete answer.

The cost is modest. For an instance that makes a single lookup, the number of contexts stays at one. An instance that makes several lookups now creates one per lookup, which is light next to the query each call already issues, since the model metadata is cached by the framework and connections are normally pooled.

The foreach has to stay inside the using block, so that an entity is never touched after its context is gone. The ToList call stays too, so rows are still read completely before the loop, in the order the database returns them. Keys are still item.Id.ToString(), and a merchant without classes still gives an empty dictionary. A row whose name is null still throws at ToString() as it does now, except that the using block disposes the context on the way out.

One difference in timing follows. Today the context is constructed along with the MerchantDictionary, so a failure in its constructor surfaces at new MerchantDictionary(). Afterwards it surfaces at the first lookup. In the one-expression calls both happen on the same line, so I do not expect that to matter there. The header comment describes the shared context and becomes false, so it has to be rewritten, and the comments on both lookups should state that names are read at call time.

A test should keep one instance, call getMerchantsDic, rename a merchant through a separate context, call again and expect the new name; then the same for getMerchantClassDic with a changed ColName. It should also check that the first dictionary keeps its old value, since it is a snapshot, and that a merchant with no classes yields an empty result. This needs a real or test database, because the behaviour lives in the framework's tracking and a stubbed list would not show it.

@@ -1,8 +1,8 @@
 /*
  * Builds Id-to-name lookups for all merchants and for one merchant's classes, and resolves keys
- * back to names with the same helpers as DictionaryClass. Each instance creates one context in a
- * field when it is constructed. Every call on that instance reuses the context, so repeated
- * lookups share it and its change tracking.
+ * back to names with the same helpers as DictionaryClass. Each lookup opens its own context and
+ * disposes it before returning, so a repeated lookup on one instance gives the names stored at
+ * that moment. The instance itself holds no context and no tracked rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,39 +13,48 @@
 {
     public class MerchantDictionary
     {
-        //引用数据连接类
-        private WebCMSEntities db = new WebCMSEntities();
-
         /// <summary>
         /// 获取所有商户
+        /// 每次调用都重新读取数据库，同一实例重复调用也能得到最新名称
         /// </summary>
-        /// <returns></returns>
+        /// <returns>以Id为键、调用时的商户名称为值的字典</returns>
         public Dictionary<string, string> getMerchantsDic()
         {
-            var res = db.Merchants.ToList();
             Dictionary<string, string> result = new Dictionary<string, string>();
-            foreach (Merchants item in res)
+            // A context returns rows it already tracks with the values it first read, so a shared
+            // one would keep giving the old name after a merchant is renamed elsewhere.
+            using (WebCMSEntities db = new WebCMSEntities())
             {
-                result.Add(item.Id.ToString(), item.Name.ToString());
+                var res = db.Merchants.ToList();
+                foreach (Merchants item in res)
+                {
+                    result.Add(item.Id.ToString(), item.Name.ToString());
+                }
             }
             return result;
         }
 
         /// <summary>
         /// 获取商户分类
+        /// 每次调用都重新读取数据库，同一实例重复调用也能得到最新名称
         /// </summary>
-        /// <returns></returns>
+        /// <returns>以Id为键、调用时的分类名称为值的字典</returns>
         public Dictionary<string, string> getMerchantClassDic(int MerchantId)
         {
-            // Only classes whose MerchantId equals the argument are read, so a merchant with no
-            // classes gives an empty dictionary rather than an error.
-            var res = db.MerchantClass.Where(m=>m.MerchantId == MerchantId).ToList();
             Dictionary<string, string> result = new Dictionary<string, string>();
-            foreach (MerchantClass item in res)
+            // The context belongs to this call alone, for the same reason as in getMerchantsDic:
+            // a renamed class must show its new ColName on the next call.
+            using (WebCMSEntities db = new WebCMSEntities())
             {
-                // The value is ColName, as in DictionaryClass.getMerchantClassDic, which returns
-                // the same pairs for every merchant.
-                result.Add(item.Id.ToString(), item.ColName.ToString());
+                // Only classes whose MerchantId equals the argument are read, so a merchant with
+                // no classes gives an empty dictionary rather than an error.
+                var res = db.MerchantClass.Where(m=>m.MerchantId == MerchantId).ToList();
+                foreach (MerchantClass item in res)
+                {
+                    // The value is ColName, as in DictionaryClass.getMerchantClassDic, which
+                    // returns the same pairs for every merchant.
+                    result.Add(item.Id.ToString(), item.ColName.ToString());
+                }
             }
             return result;
         }
